The quest dialog's progress section shows raw counts only, such as "3/5 Kites". A player has to compare the numbers to see which objectives are already done. Discover quests are worse: only the last objective's count is shown, so earlier objectives vanish from the list. Every objective of Make Toys and Discover quests should be listed. Each line should carry a configurable completion marker once its count reaches the required amount. Designers should also be able to give the progress heading its own text once every listed objective is met, so the player knows to hand the quest in.

While a quest is Started, Setup builds two strings that OnGUI draws under the quest text. The first is m_QuestStatusPrefix, which the "Make Toys" and "Discover" cases set to GameUtil.GetString("Quest_Progress"). The second is m_QuestStatus, the body. Setup fills both in a loop over the quest's objective group, indexing m_CurrentStatus.AmtDone2 by objective position. For Make Toys each objective adds one line: the done count, a slash, the Amount property and a pluralised item name. For Discover the line is written with plain assignment. The comment there admits this: only the last objective's count survives.

So the progress text has two gaps. Nothing marks an objective as finished, so "5/5 Kites" and "2/3 Bells" look the same. And a multi-objective Discover quest hides all but its final line. Both gaps come from the same place, the per-objective line building. That is where I want to work, and I don't want to touch the quest state machine or the OK button logic.

I plan one small helper that builds a single progress line from the done count, the amount text exactly as read from the data, and a label suffix. The helper parses the amount with int.TryParse, the same way Setup already reads rewards. If the parse succeeds and the done count is at least that number, it appends a marker string and counts the objective as completed. Every line it builds also raises a shown-objectives counter. Both counters are passed by ref, so the loop can tell whether everything it listed is complete.

The label is passed as a suffix, not as a bare name, so the Make Toys text stays character for character what it is today. The Make Toys case passes " " + ItemName, which keeps today's behaviour when ItemName is empty or null and leaves "3/5 " with its trailing space. The Discover case passes string.Empty, which keeps its unlabelled "4/6" form. The helper still ends each line with "\r\n", as both cases do now.

The marker and the heading become two public strings on the component, m_ObjectiveCompleteSuffix and m_AllCompletePrefix, set in the inspector next to the reward fields. I considered adding localisation keys through GameUtil.GetString, but I can't be sure new keys exist in the string tables. A missing key could put odd text on screen, while an inspector field is under the designer's control. The file already hardcodes short display text such as "EXP\n+", so a default of " (Done)" fits. m_AllCompletePrefix defaults to empty, and empty means the usual "Quest_Progress" heading stays. A designer who wants no marker can likewise clear the suffix, and the helper skips appending an empty one.

After the loop, Setup replaces m_QuestStatusPrefix with m_AllCompletePrefix only when three things hold. At least one line was shown. Every shown line was completed. And the prefix is non-empty. The first condition matters for Talk and Manipulate Building quests. Their loop builds no lines, so the counters stay at zero and their empty prefix must not suddenly become a "ready" heading.

Take a Make Toys quest with AmtDone2 of [5, 2], amounts "5" and "3", and items Kite and Bell. Today it reads "5/5 Kites\r\n2/3 Bells\r\n". With the new lines it reads "5/5 Kites (Done)\r\n2/3 Bells\r\n", and the heading stays "Quest_Progress" because only one of the two shown objectives is complete. At AmtDone2 [5, 3] both lines get the marker. If m_AllCompletePrefix is set, that text replaces the heading.

Now a Discover quest with AmtDone2 [4, 1] and "Amount to collect" values "4" and "6". Today it shows only "1/6\r\n". With the change it shows "4/4 (Done)\r\n1/6\r\n". Assignment becomes appending, so the comment claiming only the last count remains has to go. The outer reset of m_QuestStatus to string.Empty before the loop already makes appending safe.

Edge cases. A done count above the requirement, such as 6 of 5, counts as done because the test is greater-or-equal. An amount that is empty or not a number gets no marker and counts as shown but not completed, so it can never trigger the all-complete heading. That is the cautious choice. A Make Toys objective with no requirement record adds no line today and still adds none, so it is left out of both counters. A quest whose only listed objectives are met can therefore show the ready heading even though such a data-less objective exists. That matches what the player can see in the list.

Nothing outside Setup's Started branch changes. OnGUI still draws StatusText with the prefix and StatusText2 with the body under the same condition. The reward, accept and OK paths are untouched. The public fields the host sets, m_GUIControlsPrefab among them, keep their names. The new fields are extra serialized members. A prefab that predates them should probably pick up the initializer defaults, which means existing quest menus start showing " (Done)" markers. That is the point of the feature. One thing still to check: the StatusText2 control rect in the layout prefab may need to be tall enough for several Discover lines, since they were never shown together before.

A test should cover four things. Make Toys text is unchanged when no objective is met. The marker appears exactly on lines whose count reaches the amount. A non-numeric amount gets no marker and blocks the ready heading. A two-objective Discover quest lists both lines in objective order. It should also check that Talk quests keep an empty prefix even with m_AllCompletePrefix set, and that clearing m_ObjectiveCompleteSuffix gives back today's exact Make Toys strings.

The change stays within Setup's progress text, the two new inspector fields and one private helper, so it has no effect on saved quest data or the metrics strings.

@@ -34,6 +34,14 @@
 	public int m_QuestBellReward = 0;
 	public int m_QuestExpReward = 0;
 	
+	// Appended to a progress line once that objective's count reaches its required amount.
+	// Leave empty to show plain counts.
+	public string m_ObjectiveCompleteSuffix = " (Done)";
+	
+	// Shown instead of the "Quest_Progress" text once every listed objective is complete.
+	// Leave empty to keep the usual progress heading.
+	public string m_AllCompletePrefix = string.Empty;
+	
 	private bool m_HideRewardsDisplay = false;
 	private float RightSideMenuStartX = 0.0f;
 	
@@ -169,6 +177,10 @@
 			List<SubCategory> QuestObjectives = GenericEditor.GetGroup("Group_QuestObjectives_" + Quest.UniqueID);
 			
 			
+			// Counts the objectives that get a progress line, and how many of those are met.
+			int ShownObjectives = 0;
+			int CompletedObjectives = 0;
+			
 			// AmtDone2 is indexed by objective position. It must hold at least as many entries as
 			// this group has objectives, which is what the Yes button guarantees when it creates a
 			// status.
@@ -197,17 +209,26 @@
 								ItemName += "s";
 							}
 						}
-						m_QuestStatus += m_CurrentStatus.AmtDone2[x] + "/" + Requirement.GetProp("Amount") + " " + ItemName + "\r\n";
+						// A met objective also gets m_ObjectiveCompleteSuffix, e.g. "5/5 Kites (Done)".
+						m_QuestStatus += FormatProgressLine(m_CurrentStatus.AmtDone2[x], Requirement.GetProp("Amount"), " " + ItemName, ref ShownObjectives, ref CompletedObjectives);
 					}
 					break;
 				
 				case "Discover":
 					m_QuestStatusPrefix = GameUtil.GetString("Quest_Progress");
-					// The value is assigned, not appended, so only the last objective's count
-					// remains.
-					m_QuestStatus = m_CurrentStatus.AmtDone2[x] + "/" + QuestObjective.GetProp("Amount to collect") + "\r\n";
+					// Each objective adds its own line, so every count is listed in objective order.
+					m_QuestStatus += FormatProgressLine(m_CurrentStatus.AmtDone2[x], QuestObjective.GetProp("Amount to collect"), string.Empty, ref ShownObjectives, ref CompletedObjectives);
 					break;
 				}
+			}
+			
+			// Once every listed objective is met, the heading can tell the player to hand the quest
+			// in. Quest types that list no objectives keep their empty heading.
+			if(ShownObjectives > 0
+			&& CompletedObjectives == ShownObjectives
+			&& !string.IsNullOrEmpty(m_AllCompletePrefix))
+			{
+				m_QuestStatusPrefix = m_AllCompletePrefix;
 			}
 		}
 		
@@ -405,6 +426,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Builds one progress line such as "3/5 Kites" from the done count, the amount text and a
+	/// label suffix. Every line built increments shown. When amountText parses as a number and
+	/// done has reached it, completed is incremented and m_ObjectiveCompleteSuffix is appended.
+	/// </summary>
+	string FormatProgressLine(int done, string amountText, string label, ref int shown, ref int completed)
+	{
+		string line = done + "/" + amountText + label;
+		++shown;
+		
+		int required;
+		if(int.TryParse(amountText, out required) && done >= required)
+		{
+			++completed;
+			if(!string.IsNullOrEmpty(m_ObjectiveCompleteSuffix))
+			{
+				line += m_ObjectiveCompleteSuffix;
+			}
+		}
+		
+		return line + "\r\n";
+	}
+	
 	void CloseMenu()
 	{
 		// Clears the deferred close flag. CloseMenu can then run from a button and from the flag
